The confirmation-code button sends whatever is in the entry to the view model. That includes nothing at all, blank space, or a code with stray spaces copied from the email. Empty or blank input should not be submittable, and a code should be sent without its surrounding spaces.

Today the Clicked handler calls _viewModel.LoadProfile (entryBarcode.Text) with the raw text, and the comment above it admits this can be null if the field was never edited. The button is enabled from the start. Tapping it on an empty page hands null to LoadProfile, and a field holding only spaces hands "   ". Either way the view model probably goes off to check a code that cannot exist, which needs an internet connection, and then reports "Unknown confirmation code." for input the user never meant as a code. Codes pasted from an email often carry a leading or trailing space. A code like " ABC123 " is sent as-is and would likely be rejected as unknown even though it is correct.

I handle this in the view, where the raw text is read. The click handler turns null into an empty string, trims it, and returns early when nothing is left. Otherwise it passes the trimmed value to LoadProfile. The fix could live only in ProfileVM, but the handler's own comment already flags the null case. Guarding here means the view model never receives null or blank input from this page. I keep the comment's point that outcomes show up only through the bound properties, and I replace its now-false claim that the text is passed unchanged.

The user should also see that a blank field cannot be submitted. So the button starts disabled, and a TextChanged handler on the entry enables it only when the new text is not null or whitespace. The subscription goes after the button and its containing stack are built, because the lambda needs buttonScan to be declared first. The early return in Clicked stays as a second line of defence in case IsEnabled is changed elsewhere later.

Examples: with no typing, the button is now disabled, whereas before a tap sent null. With "   ", the button stays disabled and nothing is sent. With " ABC123 ", LoadProfile now receives "ABC123" instead of " ABC123 ". With "ABC123", behaviour is unchanged. A test should pin down these cases, including the button's enabled state.

@@ -93,9 +93,13 @@
 			};
 			buttonScan.Clicked += (sender, e) =>
 			{
-				// The entry text is passed unchanged, so it can be null if the field was never
-				// edited. Any outcome shows up only through the bound properties.
-				_viewModel.LoadProfile (entryBarcode.Text);
+				// Surrounding spaces are dropped, and a missing or blank code is never sent, so
+				// the view model only gets something that could be a real confirmation code.
+				// Any outcome shows up only through the bound properties.
+				string code = (entryBarcode.Text ?? string.Empty).Trim ();
+				if (code.Length == 0)
+					return;
+				_viewModel.LoadProfile (code);
 			};
 				
 			// Children appear top to bottom: the padded instructions, the entry, the button, then
@@ -118,6 +122,13 @@
 			};
 
 			stackScanInformation.Children.Add (stackScanButton);
+
+			// The button stays disabled until the entry holds more than blank space.
+			buttonScan.IsEnabled = false;
+			entryBarcode.TextChanged += (sender, e) =>
+			{
+				buttonScan.IsEnabled = !string.IsNullOrWhiteSpace (e.NewTextValue);
+			};
 			
 			// Profile
 			Label labelTitleLnFn = new Label ()
